When the default time zone of a synced Google calendar changes, the refresh pass fetches the new value, but an account whose Version is unchanged keeps its running services exactly as they were built. The new zone therefore only takes hold once something else raises the Version, and events may be handled in the old zone until then. A refresh should restart an account's services when one of its synced calendars comes back with a different default time zone. Calendars absent from the fetched list must not cause a restart, and reminder changes alone should behave as they do today.

On every pass the loop loads the account's current calendar folders and copies Reminders and DefaultTimeZoneId onto each configured sync folder that it finds among them. Right after that it looks up the stored container, and if the container's Version equals the account's Version it continues to the next account. So the fetched time zone lands on the account object of this pass, and nothing is done with it for an account that already has services at the same Version.

Those services were built from the account object of an earlier pass. If the caller loads accounts afresh each time, which is probable, the running services never see the new zone at all. Even if the same object comes back, a service that read the zone once at start would not look again. Either way Version is the only trigger for a rebuild, and a time zone altered on the calendar side probably does not raise it, because Version most likely follows the locally saved account.

The need is a second reason to rebuild, beside Version. I want the container to remember the default time zones it was built with, keyed by folder Id, and to compare them with what the current pass fetched. The remembered values have to be the plain strings, not references to the folder objects. The copy loop overwrites DefaultTimeZoneId on those folders, so if the same account instance returned, a comparison through a reference would see the new value on both sides and never find a difference.

The existing stop, dispose, remove and build path already does the right thing for a changed Version, so I let a changed zone fall into it. Raising account.Version myself would be shorter, but that number belongs to the caller and is probably saved, so altering it here could confuse other code. Pushing the new zone into live services would need support from types outside this job. A restart is heavier, but a calendar's default zone rarely changes.

Take a container stored with Version 3 whose folder "work" was built with "Europe/Paris", and a pass where the account is still at Version 3 but "work" is fetched with "America/New_York". Today 3 equals 3, the loop continues and the old services stay. With the comparison in place the two strings differ, the old container is stopped and removed, and a new one is built that remembers "America/New_York". On the following pass the fetched and remembered values match again, so there is exactly one restart per change and not one on every pass.

A configured folder missing from the fetched list needs care. It keeps whatever value the caller's configuration holds, and that may be older than the value the services were built with. Comparing it would restart the account merely because a calendar dropped out of one response. I therefore gather zones only for folders actually found in the fetch: if "work" is absent, nothing is compared for it and the container stays. A folder Id the container never recorded is skipped too, since a change in which calendars are synced remains a matter for Version.

I leave Reminders out deliberately. Its value is probably a collection or an object of its own, and without value equality a freshly fetched one would look different each time, restarting the account on every pass. An ordinary string comparison has no such trap. A fetched null zone against a remembered one counts as a change, which agrees with the copy loop, as that writes the null onto the folder as well.

Tests should pin down four cases at an equal Version: the same zone keeps the sync service, a different zone stops it and builds another, a folder missing from the fetch keeps it, and a second pass with the new zone does not restart again. A differing Version must still rebuild with zones untouched. The public surface does not move, so the composition class that exposes this factory as PerAccount needs nothing. The only thing a caller notices is the additional restart.

@@ -3,7 +3,8 @@
  * account Id, and reconciles them with the account list it is given. RefreshGoogleAccount first
  * drops accounts whose owner's license lacks the notification feature. Then, holding a one-slot
  * semaphore, it stops and removes containers for accounts no longer listed, and creates or
- * rebuilds containers whose stored Version differs from the account's. CreateSyncService assembles
+ * rebuilds containers whose stored Version differs from the account's, or whose synced calendars
+ * were fetched with a different default time zone since they were built. CreateSyncService assembles
  * seven component services, sharing a single account event service among them, and starts the sync
  * service before returning it. A failure on one account is logged without affecting the others.
  */
@@ -109,6 +110,9 @@
           Dictionary<string, GoogleCalendarFolder> googleCalendarFolders = (await this._googleAccountInfoService.LoadAllCalendarFolders(account.Token.RefreshToken)).ToDictionary<GoogleCalendarFolder, string, GoogleCalendarFolder>(_ => _.Id, _ => _);
           // Reminders and the default time zone are copied onto configured sync folders that still
           // exist in the fetched list; configured folders missing from it keep their old values.
+          // The fetched time zones are also gathered by folder Id, for the comparison with a
+          // running container below.
+          Dictionary<string, string> fetchedTimeZoneIds = new Dictionary<string, string>();
           foreach (GoogleCalendarFolder calendarSyncFolder in account.Config.CalendarSyncFolders)
           {
             GoogleCalendarFolder googleCalendarFolder;
@@ -116,14 +120,17 @@
             {
               calendarSyncFolder.Reminders = googleCalendarFolder.Reminders;
               calendarSyncFolder.DefaultTimeZoneId = googleCalendarFolder.DefaultTimeZoneId;
+              fetchedTimeZoneIds[calendarSyncFolder.Id] = googleCalendarFolder.DefaultTimeZoneId;
             }
           }
           GoogleAccountSyncServiceFactory.ServicesContainer servicesContainer;
           if (this._servicesContainers.TryGetValue(account.Id, out servicesContainer))
           {
             // Example: a stored Version of 3 with an account Version of 3 keeps the running
-            // container. An account Version of 4 stops and removes it, then builds a new one.
-            if (servicesContainer.Version == account.Version)
+            // container, as long as no synced calendar was fetched with another default time zone.
+            // An account Version of 4, or such a time zone, stops and removes it, then builds a
+            // new one.
+            if (servicesContainer.Version == account.Version && !servicesContainer.HasOtherTimeZone(fetchedTimeZoneIds))
               continue;
             servicesContainer.SyncService.Stop().Wait();
             servicesContainer.MailSendService.Dispose();
@@ -133,6 +140,9 @@
           // without services until a later pass succeeds.
           GoogleAccountSyncServiceFactory.ServicesContainer newContainer = new GoogleAccountSyncServiceFactory.ServicesContainer();
           newContainer.Version = account.Version;
+          // Plain strings are kept, because later passes may overwrite the values on these folders.
+          foreach (GoogleCalendarFolder calendarSyncFolder in account.Config.CalendarSyncFolders)
+            newContainer.TimeZoneIds[calendarSyncFolder.Id] = calendarSyncFolder.DefaultTimeZoneId;
           // CreateSyncService already starts the service. If building the mail sender then throws,
           // the started sync service is stopped, as it is not stored.
           newContainer.SyncService = this.CreateSyncService(account);
@@ -216,6 +226,28 @@
     /// </summary>
     public int Version { get; set; }
 
+    /// <summary>
+    /// The default time zone each synced calendar had when these services were built, keyed by
+    /// folder Id.
+    /// </summary>
+    public IDictionary<string, string> TimeZoneIds { get; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Returns true when a fetched calendar has a default time zone other than the one these
+    /// services were built with. Calendars known to only one side are ignored, so one that is
+    /// missing from a fetch does not cause a rebuild.
+    /// </summary>
+    public bool HasOtherTimeZone(IDictionary<string, string> fetchedTimeZoneIds)
+    {
+      foreach (KeyValuePair<string, string> fetched in fetchedTimeZoneIds)
+      {
+        string builtTimeZoneId;
+        if (this.TimeZoneIds.TryGetValue(fetched.Key, out builtTimeZoneId) && builtTimeZoneId != fetched.Value)
+          return true;
+      }
+      return false;
+    }
+
     public IGoogleAccountSyncService SyncService { get; set; }
 
     public IGoogleAccountEmailSendService MailSendService { get; set; }
